UseDbConnection chooses the SQL dialect only when the connection type is exactly one of the known provider classes. A class derived from one of them, a wrapper, or a resolver typed as plain DbConnection gets no dialect, or silently keeps the one from an earlier call, so queries may be built with the wrong SQL syntax.

A type derived from a known connection should get that connection's dialect automatically. For any other type, callers should be able to pass a FormatType to UseDbConnection, with either a connection string or a resolver (a null resolver is rejected there). Existing calls with known types must behave as before.

Both forms of UseDbConnection decide the dialect the same way: they take typeof(T).FullName, look it up in _connectionFormatType, and call SetSqlFormatsType only when the name is there. The keys are full names of concrete provider classes such as Npgsql.NpgsqlConnection or Microsoft.Data.Sqlite.SqliteConnection. The match is therefore on one exact string, and nothing about the type's ancestry is considered.

When the lookup misses, nothing happens at all. There is no exception and no fallback, and the connection itself is still registered through UseConnection. The caller ends up with a working connection and either no dialect tuner or, worse, the tuner left by an earlier UseDbConnection call for another database. The present comment says the last UseDbConnection call decides the formats, which is not true when that last call uses a type the table does not name.

Take a small application class, MyApp.TracingSqliteConnection, derived from the Sqlite connection. Today typeof(T).FullName is "MyApp.TracingSqliteConnection", TryGetValue returns false, and SetSqlFormatsType is never called. Yet the class is a Sqlite connection in every respect that matters for SQL syntax, and the type system already says so. This case needs no new input from the caller; the lookup just has to ask the base class as well.

The second case is different. A resolver whose T is DbConnection has the name "System.Data.Common.DbConnection", which says nothing about the database behind it. A wrapper that inherits straight from DbConnection has the same problem. No amount of inspecting T can answer the question there, so the caller has to be able to say it. That is why I want two things serving one purpose: a better guess from the type, and a way to state the dialect when guessing cannot work.

For the guess I add a private TryGetFormatType that starts at the type itself and follows BaseType until it finds an entry or runs out. With MyApp.TracingSqliteConnection the first step misses, the second finds "Microsoft.Data.Sqlite.SqliteConnection", and the result is FormatType.Sqlite. For NpgsqlConnection itself the first step hits and gives FormatType.PostgreSql, exactly as the direct lookup does now. Going from the nearest type upwards means an entry for a derived class would win over one for its parent.

For a T of DbConnection the walk goes through the framework base classes up to object, none of which the table names, and returns false. The two existing methods then skip SetSqlFormatsType just as they do today. I keep that behaviour, including leaving an earlier tuner in place, because clearing it would alter what existing callers get without being asked to. What I do change is the comment, so that it describes the miss honestly.

For the stated dialect I add two overloads of UseDbConnection that take a FormatType right after the options, one with the optional connection string and one with the resolver. With DbConnection as T, FormatType.PostgreSql as the dialect and a resolver, the PostgreSQL defaults are stored as the dialect tuner, where the present resolver form stores nothing. Putting the dialect in the same call keeps the two facts together, which matters because the connection and its dialect are only meaningful as a pair.

Each new overload calls its existing counterpart first and then SetSqlFormatsType with the given value. The order is deliberate: the existing method may pick a dialect from T, and the later call replaces it. So someone who passes FormatType.MySql with a type the table maps to something else gets MySql. The connection side is not duplicated, so the factory, and the rule that a null connectionString falls back to options.ConnectionString when it runs, apply to the new form as well.

I considered letting applications add their own entries to the dictionary instead. That is shared static state, so registration order and concurrent access would start to matter, and a single entry could not serve a wrapper class used over two different databases in one process. A dialect given per call has neither problem and stays attached to the options object it concerns.

Storing the choice as a dialect tuner rather than as a ready formats object also matters. The file's own summary gives the resolution order: a ready formats object, then the dialect tuner, then a user tuner. By using the same slot as the automatic choice, the named dialect leaves room for a user tuner to refine individual settings afterwards. It also means a ready formats object still takes precedence over it, and I say that in the documentation comment so nobody is surprised.

Overload resolution deserves a check, since the method already has two shapes. A call with only a string or only a resolver cannot bind to the new forms, because FormatType is required there. A call with no arguments after the options still binds to the connection string form. Inside the new methods, passing a string or a Func on its own reaches the existing methods, so there is no accidental recursion. A literal null after the dialect would be ambiguous, as a lone literal null already is between the two current forms.

In the new resolver form I reject a null resolver with ArgumentNullException before anything is stored, so a failed call leaves the options untouched. The present resolver form hands its argument straight to UseConnection, and I leave that alone. In the connection string form null is a legitimate value with a documented meaning, so it gets no check.

The Entity Framework extensions read _connectionFormatType directly, by the full name of the runtime connection type. I keep the dictionary's name, type and contents, so that lookup compiles and answers as it does now. It remains an exact match, which means a derived connection reached through a DbContext does not gain the base class search. That would be a sensible follow-up, but it belongs in that code.

One consequence for existing users is intended: a derived type that has had no dialect now receives its parent's defaults, and a user tuner then runs on top of those. Tests should pin down a derived Sqlite class getting Sqlite formats through both existing forms, a known type keeping its dialect, and an unknown type leaving an earlier dialect alone. They should also cover an explicit FormatType winning over the one implied by T, a user tuner still applying after it, and the null resolver being refused with the options unchanged.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that configure EasyQueryOptions for SQL use. They store a connection factory,
  * a command tuner, a model loader that reads the schema through the manager's connection, and the
- * SQL dialect formats. Known connection types pick a dialect automatically by storing a tuner.
+ * SQL dialect formats. Known connection types, and types derived from them, pick a dialect
+ * automatically by storing a tuner. For any other connection type the caller can name the dialect
+ * in the UseDbConnection call, which stores the same kind of tuner.
  * GetSqlFormats later resolves, in order, a ready formats object, then the dialect tuner, then a
  * user tuner, and caches the outcome in the options.
  */
@@ -30,9 +32,32 @@
         };
 
         /// <summary>
+        /// Finds the SQL dialect of a connection type. The type itself is looked up first, then its
+        /// base types from the nearest up, so a class derived from a known connection gets the
+        /// dialect of that connection.
+        /// </summary>
+        /// <param name="connectionType">The connection type to look up.</param>
+        /// <param name="formatType">The dialect found, or the default value if there is none.</param>
+        /// <returns>true if the type or one of its base types is known; otherwise false.</returns>
+        private static bool TryGetFormatType(Type connectionType, out FormatType formatType)
+        {
+            for (var type = connectionType; type != null; type = type.BaseType)
+            {
+                if (_connectionFormatType.TryGetValue(type.FullName, out formatType))
+                {
+                    return true;
+                }
+            }
+
+            formatType = default(FormatType);
+            return false;
+        }
+
+        /// <summary>
         /// The factory creates a new connection for each call; the manager keeps the first one it
         /// gets. With a null connectionString, options.ConnectionString is read when the factory
-        /// runs, not when this method is called.
+        /// runs, not when this method is called. The SQL dialect is picked from T or its nearest
+        /// known base type; if there is none, use the overload that takes a FormatType.
         /// </summary>
         public static void UseDbConnection<T>(this EasyQueryOptions options, string connectionString = null) where T : DbConnection
         {
@@ -44,21 +69,69 @@
                 connection.ConnectionString = connectionString ?? options.ConnectionString;
                 return connection;
             });
-            if (_connectionFormatType.TryGetValue(typeof(T).FullName, out var type))
+            if (TryGetFormatType(typeof(T), out var type))
             {
                 options.SetSqlFormatsType(type);
             }
         }
 
+        /// <summary>
+        /// Registers a connection of type T together with the SQL dialect to use for it. Meant for
+        /// connection types whose dialect cannot be told from the type, such as wrappers around
+        /// another connection.
+        /// </summary>
+        /// <param name="options">The options to configure.</param>
+        /// <param name="formatType">
+        /// The SQL dialect. It takes precedence over the one T itself would imply. Formats stored
+        /// as a finished object by UseSqlFormats still win over it.
+        /// </param>
+        /// <param name="connectionString">
+        /// The connection string, or null to read options.ConnectionString when the connection is
+        /// created.
+        /// </param>
+        public static void UseDbConnection<T>(this EasyQueryOptions options, FormatType formatType, string connectionString = null) where T : DbConnection
+        {
+            options.UseDbConnection<T>(connectionString);
+            // Stored last, to replace the dialect that the call above may have picked from T.
+            options.SetSqlFormatsType(formatType);
+        }
+
+        /// <summary>
+        /// Registers a resolver that supplies the connection. The SQL dialect is picked from the
+        /// declared type T or its nearest known base type, not from the object the resolver
+        /// returns. If T is a general type such as DbConnection, use the overload that takes a
+        /// FormatType.
+        /// </summary>
         public static void UseDbConnection<T>(this EasyQueryOptions options, Func<EasyQueryManager, T> resolver) where T : DbConnection
         {
             // Setting a dialect replaces any dialect tuner stored earlier, so the last
-            // UseDbConnection call decides the formats.
-            if (_connectionFormatType.TryGetValue(typeof(T).FullName, out var type))
+            // UseDbConnection call with a known dialect decides the formats. A type without one
+            // leaves the earlier tuner in place.
+            if (TryGetFormatType(typeof(T), out var type))
             {
                 options.SetSqlFormatsType(type); 
             }
             options.UseConnection(resolver);
+        }
+
+        /// <summary>
+        /// Registers a resolver that supplies the connection, together with the SQL dialect to use
+        /// for it. T may be any connection type, including DbConnection itself.
+        /// </summary>
+        /// <param name="options">The options to configure.</param>
+        /// <param name="formatType">
+        /// The SQL dialect. It takes precedence over the one T itself would imply. Formats stored
+        /// as a finished object by UseSqlFormats still win over it.
+        /// </param>
+        /// <param name="resolver">The function that returns the connection for a manager.</param>
+        public static void UseDbConnection<T>(this EasyQueryOptions options, FormatType formatType, Func<EasyQueryManager, T> resolver) where T : DbConnection
+        {
+            if (resolver == null)
+                throw new ArgumentNullException(nameof(resolver));
+
+            options.UseDbConnection<T>(resolver);
+            // Stored last, to replace the dialect that the call above may have picked from T.
+            options.SetSqlFormatsType(formatType);
         }
 
 
